The test harness writes out the same steps for driving screens several times over. The menu's page-opening call, with its marker arguments, is in two methods. Signing in repeats the same blocking call for each field, and switching company repeats the same find-and-click. If the menu's call changes, one copy can easily be missed. State each step once, with every test helper behaving as it does now.

`Open` and `OpenInFrame` both end by calling `tabs.Instance.OpenPage<T>(("LEFTMENUCLICK", 123))` through `tabs.InvokeAsync`. The only difference is that the first blocks on the result and the second awaits it. The tuple imitates what the left menu passes, so it is a fact about the program that the harness holds twice. If one copy drifted, screens opened alone and screens opened in the frame would start differently, and a test could pass or fail for the wrong reason. `Login` and `FirmayaGec` have a milder form of the same problem: three lines there carry an identical `InvokeAsync(...).GetAwaiter().GetResult()` wrapper, and two lines repeat a search by selector and text followed by a click.

For the page call I want one private helper that returns the `Task` from `InvokeAsync` directly. An `async` helper that awaits and then hands back `tabs` would save another line in each caller, but `Open` blocks on the result. An extra `await` could capture the test runner's synchronization context and wait for a thread that is itself blocked. Passing the task straight through leaves the waiting exactly as it is: `Open` blocks on it and `OpenInFrame` awaits it.

In `Login` and `FirmayaGec` the repetition belongs to a single method, so a local function is enough and nothing is added to the class surface. What matters is that the element lookup stays inside the delegate. The comment in `Login` explains why: earlier screens go on loading on the renderer, so each field has to be found and used in one turn. A helper that took an element already found would look tidier but would bring that race back. Both local functions therefore do the `Find` or `FindAll` inside the work they dispatch.

For the clicks, the two text conditions differ and must stay different. The menu button is matched with `Contains("firmadegistir")`, while the company row is matched by trimmed equality. With a row reading " Firma A " and `firma` set to "Firma A", the present predicate trims and matches, and `t => t.Trim() == firma` does the same; a row reading "Firma AB" is rejected in both forms. Passing the condition as a `Func<string, bool>` on the text keeps that distinction. If nothing matches, `First` still throws inside the dispatched work and surfaces through the awaited task.

Signing in with the default arguments still types into `#eposta`, then `#sifre`, then submits the form, each step finished before the next begins. The wait for an active row in the company tree stays between the two clicks, because the picker has to be open before a company is chosen. Public names, parameters and return types do not move, so tests calling `h.Login()` or awaiting `h.FirmayaGec(...)` need no change. I see no need for a new test: the tests that sign in and switch company already run through these steps, and they should pass untouched.

@@ -104,9 +104,10 @@
     {
         var login = Ctx.Render<Client.Pages.Login>();
         // Screens rendered before (the left menu) go on loading on the renderer: each field is found and typed on its turn.
-        login.InvokeAsync(() => login.Find("#eposta").Change(kullanici)).GetAwaiter().GetResult();
-        login.InvokeAsync(() => login.Find("#sifre").Change(sifre)).GetAwaiter().GetResult();
-        login.InvokeAsync(() => login.Find("form").Submit()).GetAwaiter().GetResult();
+        void Sirayla(Action adim) => login.InvokeAsync(adim).GetAwaiter().GetResult();
+        Sirayla(() => login.Find("#eposta").Change(kullanici));
+        Sirayla(() => login.Find("#sifre").Change(sifre));
+        Sirayla(() => login.Find("form").Submit());
         return login;
     }
 
@@ -118,7 +119,7 @@
     {
         Login();
         var tabs = Ctx.Render<TabPageLayout>();
-        tabs.InvokeAsync(() => tabs.Instance.OpenPage<T>(("LEFTMENUCLICK", 123))).GetAwaiter().GetResult();
+        OpenFromMenu<T>(tabs).GetAwaiter().GetResult();
         return tabs;
     }
 
@@ -132,19 +133,30 @@
         var cerceve = Ctx.Render<Client.Shared.MainLayout>();
         cerceve.WaitForAssertion(() => Assert.True(Get<PermissionManager>().Initialized));
         var tabs = cerceve.FindComponent<TabPageLayout>();
-        await tabs.InvokeAsync(() => tabs.Instance.OpenPage<T>(("LEFTMENUCLICK", 123)));
+        await OpenFromMenu<T>(tabs);
         return tabs;
     }
+
+    /// <summary>
+    /// The left menu's call to the tab layout, made on the renderer. The task is handed on as it is,
+    /// since Open blocks on it.
+    /// </summary>
+    private static Task OpenFromMenu<T>(IRenderedComponent<TabPageLayout> tabs)
+        => tabs.InvokeAsync(() => tabs.Instance.OpenPage<T>(("LEFTMENUCLICK", 123)));
 
     /// <summary>Chooses a company through the left menu's company switch; returns once the session is the chosen company's.</summary>
     public async Task FirmayaGec(IRenderedComponent<Client.Pages.Comps.LeftMenu> menu, string firma)
     {
         var oturumDegisti = new TaskCompletionSource();
         Get<AuthenticationStateProvider>().AuthenticationStateChanged += _ => oturumDegisti.TrySetResult();
-        await menu.InvokeAsync(() => menu.FindAll("button.user-popup-item").First(b => b.TextContent.Contains("firmadegistir")).Click());
+        // The element is found and clicked in one turn on the renderer, so no redraw comes between.
+        Task Tikla(string secici, Func<string, bool> metin)
+            => menu.InvokeAsync(() => menu.FindAll(secici).First(n => metin(n.TextContent)).Click());
+
+        await Tikla("button.user-popup-item", t => t.Contains("firmadegistir"));
         // The menu's picker opens on the first company; picking another closes it.
         menu.WaitForAssertion(() => Assert.NotEmpty(menu.FindAll(".company-tree .dxbl-active")));
-        await menu.InvokeAsync(() => menu.FindAll(".company-tree .dxbl-treeview-item-text").First(n => n.TextContent.Trim() == firma).Click());
+        await Tikla(".company-tree .dxbl-treeview-item-text", t => t.Trim() == firma);
         await oturumDegisti.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
